Images whose bands are not 8 bits deep decode with a shortened range. The brightest sample of a 1-bit band is written as 128 instead of 255, and that of a 4-bit band as 239, so white comes out grey. A 32-bit band comes out entirely as zero. The highest value a band can hold should decode to 255 and zero to 0, with an even spread between, whatever the depth. Output for 8-bit bands must stay exactly as it is; bands of 9 to 31 bits may rise by at most one step per byte.

The weak spot is the last step of the per-sample conversion. After the raw value is shifted right and lifted by `data_levels[b]`, it is clamped into 0 to `masks[b]`. If the depth is not 8, it is then divided by 2 to the power of `Clamp(b)` and multiplied by 255. The divisor is the number of distinct values a band has, while the clamp just above works with the highest value. Those two differ by one, and that one is the whole problem.

The highest sample is therefore never a full 1.0 before the multiplication by 255. For deep bands rounding hides this: at 12 bits, 4095 divided by 4096 times 255 is about 254.9, which rounds to 255. The existing comment uses exactly this case, so the formula looks right there. Nothing hides it once the depth drops below 8, because the missing fraction then becomes a large share of the range.

Take a 1-bit band. `data_levels` is 1 and `masks` is 1, so with no shift a raw 0 becomes 1, the bright value. The present lines compute 1 / 2 * 255 = 127.5, which `Math.Round` takes to the even neighbour, 128. With a single band that byte goes into all three positions of the pixel, and white is written as mid grey. With the highest value as divisor the same sample gives 255.

A 4-bit band shows the same effect in a milder form. Its top sample, 15, gives 15 / 16 * 255, about 239.06, so 239 is written. Sample 8 gives 127.5 and then 128. Dividing by 15 instead turns 15 into 255 and 8 into exactly 136. The steps are then 17 apart all the way from 0 to 255, which is the even spread I want for a shallow band.

The smallest possible repair would be to swap the divisor for `masks[b]` and leave the floating-point expression as it is. That does cure shallow bands. I prefer whole-number arithmetic, though: multiply by 255, add half of the maximum, divide by the maximum. It needs no power function, and the rounding rule is there to read in the expression itself instead of resting on the to-even default of `Math.Round`.

The choice of rounding rule turns out not to matter for ties. The maximum is always 2^n - 1, an odd number for any real depth. An exact half would need 2 * 255 * sample to equal an odd multiple of that odd maximum, and an even number cannot equal an odd one. So no tie can occur, and adding the half before a truncating division always gives the nearest byte.

8-bit bands need special care because their output must not move. Today they skip the scaling altogether through the test for a depth of 8. Under the new formula the maximum is 255, so a sample s becomes (s * 255 + 127) / 255, which is s again after truncation. The exemption is then unnecessary, and one path serves all depths. Clamping at both ends is kept: a lifted value of 300 still gives 255, and -3 still gives 0.

Bands deeper than 8 bits do change a little, and I want that stated openly. The new quotient is larger than the old one by at most 255 / 2^n, which is below one half from 9 bits upwards, so a byte can rise by one at most and never falls. At 12 bits, sample 4087 gives about 254.44 and is written as 254 today; against 4095 it is about 254.50, just above the half, and becomes 255. Sample 2048 stays at 128.

The set-up arrays have a related fault at the far end. Both `data_levels[b]` and `masks[b]` are built by shifting an `int`. For a depth of 32, the shift count wraps round, `1 << 32` is 1 and the mask becomes 0, so the clamp forces every sample to 0. The band's highest value is simply wrong there, and a formula that divides by it would have to divide by zero. I make both arrays `long` and shift `1L`, which gives 4294967295 for that depth.

With a `long` level the addition of the raw sample is done in `long` too, so a value that overshoots near the top of a 31-bit band no longer wraps to a negative number before it is clamped. The product with 255 has ample room, since a raw `int` plus a 32-bit level stays far below what a `long` holds. Whether any stage really delivers bands that deep still has to be checked, but the conversion should not be what breaks them.

I put the clamp and the scaling together in one small private method that takes the lifted sample and the maximum and returns a `byte`. Zero or less returns 0, the maximum or more returns 255, and only values strictly between reach the division. A nonsensical depth of 0 gives a maximum of 0, but any lifted sample is then either zero or less or at least the maximum, so one of the first two tests returns and no division by zero can happen.

Because the result is already a byte, `bands` can be a `byte` array and the casts in the pixel switch can go. Those casts would silently wrap anything above 255, which is why the present comment argues that they do not. With the range held by the type, that argument is no longer needed. The byte order for four, three and one band is untouched, and so is the repetition of a single band into three bytes.

I considered a lookup table per band, and also widening shallow samples by repeating their bits. A table would need a size limit and a second path for deep bands, and bit repetition needs separate handling on either side of 8 bits. One multiplication and one division cover every depth. They also replace a call to `Clamp` for every sample and a `Math.Pow` for every sample that is not 8 bits deep, so I expect no slowdown worth the extra code.

`DecodeImage` keeps its signature and the layout of its buffer. `DefaultEncoding.cs` returns its result directly, so corrected brightness reaches callers with no further work. Tests should go through `DecodeImage`, with small images of 1, 4, 8 and 12 bits holding the lowest and highest samples, and expect 0 and 255. The 8-bit image should match today's bytes exactly, the 4-bit one should also pin 8 to 136, and the 12-bit one 4087 to 255. A four-band image with a shallow fourth band is worth adding, since its last byte goes through the same scaling.

@@ -5,7 +5,8 @@
  * source, masked layer, span layout, entropy decoder and pixel grid, optionally followed by four
  * transform steps driven by an extra chunk. The input reader, tag table, BufferSet and
  * SymbolTable2 are shared by these stages. The last stage is read tile by tile and row by row, and
- * each pixel is written as three bytes, or as four when there are four bands.
+ * each pixel is written as three bytes, or as four when there are four bands. Samples of any bit
+ * depth are scaled so that the highest value a band can hold is written as 255.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
         return tagsTable;
     }
 
+    /// <summary>
+    /// Decodes img_data into rows of three bytes per pixel, or four when the image has four bands.
+    /// Every band is scaled from its own bit depth to the full range 0..255: a sample of zero is
+    /// written as 0 and the highest value of the band as 255. Bands of 8 bits are written as they
+    /// are.
+    /// </summary>
     public static byte[] DecodeImage(byte[] img_data) {
         BinaryStreamBase input = new BufferedStreamReader2( new MemoryStream(img_data) );
 
@@ -206,16 +213,17 @@
                 int y_offset = decompressor.Wrap(0) - (int)Math.Ceiling((double)decompressor.GetAlign() / (double)decompressor.Scale(0));
 
                 ChannelState[] raster_tiles = new ChannelState[num_bands];
-                int[] data_levels = new int[num_bands];
-                int[] masks = new int[num_bands];
+                long[] data_levels = new long[num_bands];
+                long[] masks = new long[num_bands];
                 int[] lshifts = new int[num_bands];
-                // data_levels[b] is 1 << (Clamp(b) - 1) and masks[b] is 2^Clamp(b) - 1; for
-                // Clamp(b) = 8 these are 128 and 255.
+                // data_levels[b] is 1 << (Clamp(b) - 1) and masks[b] is 2^Clamp(b) - 1, the highest
+                // value the band can hold; for Clamp(b) = 8 these are 128 and 255. Both are long,
+                // because an int shift wraps at 32 bits and would leave a mask of 0.
                 for(int b = 0; b < num_bands; b++)
                 {
                     raster_tiles[b] = new ChannelState();
-                    data_levels[b] = 1 << (decompressor.Clamp(b) - 1);
-                    masks[b] = (1 << decompressor.Clamp(b)) - 1;
+                    data_levels[b] = 1L << (decompressor.Clamp(b) - 1);
+                    masks[b] = (1L << decompressor.Clamp(b)) - 1;
                     lshifts[b] = decompressor.ComputeIndex(b);
                 }
 
@@ -244,25 +252,15 @@
 
                     for(int element2 = tile_width - 1; element2 >= 0; -- element2)
                     {
-                        int[] bands = new int[num_bands];
+                        byte[] bands = new byte[num_bands];
                         for(int b = num_bands - 1 ; b >= 0; -- b)
                         {
                             // Shifts the raw sample right by lshifts[b] and adds data_levels[b];
                             // with Clamp(b) = 8 and no shift, -5 becomes 123.
-                            bands[b] = (raster_tiles[b].Z[bitOffsets[b]--] >> lshifts[b]) + data_levels[b];
-
-                            // Clamps into 0..masks[b]; in an 8-bit band 300 becomes 255 and -3
-                            // becomes 0.
-                            bands[b] = bands[b] < 0  ? 0 :( bands[b] > masks[b] ? masks[b] : bands[b]);
-
-                            // Scales to 0..255 as value / 2^Clamp(b) * 255 with Math.Round's
-                            // to-even rounding; with 12, 2048 gives 127.5 and rounds to 128, and
-                            // 4095 gives about 254.9 and rounds to 255, so the byte casts below do
-                            // not wrap.
-                            if( decompressor.Clamp(b) != 8)
-                            {
-                                bands[b] = (int)Math.Round((double)bands[b] / Math.Pow(2, decompressor.Clamp(b)) * 255);
-                            }
+                            long sample = (raster_tiles[b].Z[bitOffsets[b]--] >> lshifts[b]) + data_levels[b];
+
+                            // Clamps into 0..masks[b] and scales that range to 0..255.
+                            bands[b] = ScaleSample(sample, masks[b]);
                         }
 
                         // Computed in long; y_offset 0, row 2, line_stride 3000, x_offset 10,
@@ -275,23 +273,23 @@
                         switch (bands.Length)
                         {
                             case 4:
-                                data[tileOffset] = (byte)bands[0];
-                                data[tileOffset+1]  = (byte)bands[1];
-                                data[tileOffset+2] = (byte)bands[2];
-                                data[tileOffset+3] = (byte)bands[3];
+                                data[tileOffset] = bands[0];
+                                data[tileOffset + 1] = bands[1];
+                                data[tileOffset + 2] = bands[2];
+                                data[tileOffset + 3] = bands[3];
                                 break;
 
                             case 3:
-                                data[tileOffset] = (byte)bands[0];
-                                data[tileOffset + 1] = (byte)bands[1];
-                                data[tileOffset + 2] = (byte)bands[2];
+                                data[tileOffset] = bands[0];
+                                data[tileOffset + 1] = bands[1];
+                                data[tileOffset + 2] = bands[2];
                                 break;
 
                             // The single band is written to all three bytes of the pixel.
                             case 1:
-                                data[tileOffset] = (byte)bands[0];
-                                data[tileOffset + 1] = (byte)bands[0];
-                                data[tileOffset + 2] = (byte)bands[0];
+                                data[tileOffset] = bands[0];
+                                data[tileOffset + 1] = bands[0];
+                                data[tileOffset + 2] = bands[0];
 
                                 break;
                         }
@@ -305,4 +303,21 @@
         return data;
 
     }
+
+    /// <summary>
+    /// Clamps sample into 0..max_value and scales it to 0..255, rounded to the nearest byte.
+    /// max_value is the highest value of the band, 2^depth - 1, so it is always written as 255.
+    /// </summary>
+    private static byte ScaleSample(long sample, long max_value) {
+        if( sample <= 0 ) {
+            return 0;
+        }
+        if( sample >= max_value ) {
+            return 255;
+        }
+
+        // With 4 bits, 8 gives 136; with 8 bits every value maps to itself. max_value is odd, so
+        // the quotient never falls exactly halfway between two bytes.
+        return (byte)((sample * 255 + max_value / 2) / max_value);
+    }
 }
